Code lookups drop most of the extra fields. The query already reads every CD_ADD_* column from CODE_DEFINE, but only CD_ADD_BOB1 and CD_ADD_BOB2 reach the caller's table. A screen that wants the extra text, integer, big-integer or flag values for a code has no way to get them. Those values should be filled in whenever the caller's table has matching columns. Existing tables must keep working as they do now.

mCodeDefine_Select builds a SELECT that names CD_CODE through CD_ADD_BOB2. The reader loop then copies a fixed set of fields into a new row of argDt: the eight core columns plus CD_ADD_BOB1 and CD_ADD_BOB2. The eleven remaining extras are read from the database and thrown away: CD_ADD_VAR1 to VAR3, INT1 to INT3, BIG1 and BIG2, and BOL1 to BOL3. The comment above the SELECT says this outright. The gap is a property of the copy step, not of the query, because the query already returns the data.

I can't simply add eleven unconditional assignments. argDt belongs to the caller. Assigning to a column the table doesn't define throws, and the existing comment already notes that such an error surfaces through the rollback-and-wrap path. Callers whose tables define only the current ten columns would then start failing.

So the extra columns should be copied only when argDt defines them. I could check argDt.Columns.Contains on every row inside the loop. The schema doesn't change while rows are read, though, so I resolve the list once: right after the null check on argDt, while the query text is being built. That gives a List<string> of the extra column names argDt actually has, and the loop assigns just those. List is already available through System.Collections.Generic. The ten columns copied today stay unconditional, so a table missing CD_ADD_BOB1 still fails exactly as it does now. Both comments that currently say the other CD_ADD_* values are dropped need rewording.

Edge cases. DataColumnCollection.Contains is case-insensitive, so a caller column named cd_add_var1 also receives the value. If the caller types a column so the database value can't be stored in it, the assignment throws. That error goes through the same rollback and "데이타베이스 설정이 잘못되었습니다." wrapping as any other assignment error, which matches the existing behaviour for the core columns. A DBNull from the reader is stored as DBNull, the same as for the existing columns. The return value and the row order from ORDER BY are untouched.

Two examples, both with a CODE_DEFINE row whose CD_ADD_VAR1 is 'X' and CD_ADD_INT1 is 3. First, argDt has the ten current columns plus a string CD_ADD_VAR1. Today the added row has DBNull in CD_ADD_VAR1; afterwards it holds "X", and CD_ADD_INT1 is ignored because the table has no such column. Second, argDt has only the ten current columns. The row comes out identical before and after, since the list of extra columns is empty. A test should pin down both cases: a table with the ten base columns gets exactly the same rows as before, and a table that also defines some CD_ADD_VAR/INT/BIG/BOL columns receives those values while undefined ones cause no error.

@@ -399,8 +399,15 @@
             if (argDt == null) { throw new Exception("데이터 설정이 잘못되었습니다. 프로그램을 재기동하여 주세요."); }
 
             StringBuilder dataQryOption = new StringBuilder();
-            // The SELECT asks for 21 columns, but the reader loop copies only 10 of them into
-            // argDt. The CD_ADD_VAR, INT, BIG and BOL columns are never stored.
+            // The SELECT asks for 21 columns. The reader loop always copies 10 of them into argDt.
+            // The CD_ADD_VAR, INT, BIG and BOL columns are stored only when argDt has a column of
+            // the same name, so tables without them are filled exactly as before. The schema does
+            // not change while reading, so the matching names are resolved once here.
+            List<string> copyAddColumns = new System.Collections.Generic.List<string> { };
+            foreach (string addCol in new string[] { "CD_ADD_VAR1", "CD_ADD_VAR2", "CD_ADD_VAR3", "CD_ADD_INT1", "CD_ADD_INT2", "CD_ADD_INT3", "CD_ADD_BIG1", "CD_ADD_BIG2", "CD_ADD_BOL1", "CD_ADD_BOL2", "CD_ADD_BOL3" })
+            {
+                if (argDt.Columns.Contains(addCol)) { copyAddColumns.Add(addCol); }
+            }
             dataQryOption.Append(" SELECT CD_CODE, CD_TEXT, CD_VALUE, CD_COMMENT, CD_DATE, CD_TIMESTAMP, CD_USED, CD_SORT, CD_ADD_VAR1, CD_ADD_VAR2, CD_ADD_VAR3, CD_ADD_INT1, CD_ADD_INT2, CD_ADD_INT3, CD_ADD_BIG1, CD_ADD_BIG2, CD_ADD_BOL1, CD_ADD_BOL2, CD_ADD_BOL3, CD_ADD_BOB1, CD_ADD_BOB2 ");
             dataQryOption.Append(" FROM CODE_DEFINE ");
             // A WHERE clause is always written here, so each optional filter below can simply add
@@ -484,10 +491,16 @@
                         adr["CD_TIMESTAMP"] = dbRead["CD_TIMESTAMP"];
                         adr["CD_USED"] = dbRead["CD_USED"];
                         adr["CD_SORT"] = dbRead["CD_SORT"];
-                        // Only the two BOB extra columns are copied from the additional fields.
-                        // The other CD_ADD_* values read by the query are dropped.
+                        // The two BOB extra columns are always copied, so argDt must define them.
                         adr["CD_ADD_BOB1"] = dbRead["CD_ADD_BOB1"];
                         adr["CD_ADD_BOB2"] = dbRead["CD_ADD_BOB2"];
+                        // The other CD_ADD_* values are copied only into columns argDt defines.
+                        // A value that does not fit the column's type throws and surfaces through
+                        // the rollback-and-wrap path like any other assignment error.
+                        foreach (string addCol in copyAddColumns)
+                        {
+                            adr[addCol] = dbRead[addCol];
+                        }
                         // Rows are appended in query order, so argDt shows the sort from the ORDER
                         // BY clause unless the caller re-sorts it.
                         argDt.Rows.Add(adr);
